HighlightCharClasses repeats the same select-one-character-and-colour block once for each keyword class, differing only in the colour. Adding or retuning a class means copying that block again. Keep the class-to-colour choice in one place, with the printed result unchanged.

Inside the loop, HighlightCharClasses skips carriage returns. For every other character it runs an if/else-if chain over Keyword, Keyword2 and Keyword3. Each branch sets base.SelectionStart to i and base.SelectionLength to 1, then assigns SelectionBackColor. The three branches differ only in the colour: Yellow, Aqua or GreenYellow. Those colours are the real decision, and they are buried inside three copies of the selection code. The explanatory comments sit only in the first copy. A fourth class, or a change to how a character is selected, has to be made in every branch.

I will split the two concerns. A small private static method maps a CharClass to its highlight colour and returns Color.Empty for classes that get no highlight. The loop then asks for the colour and skips the character when the colour IsEmpty. Otherwise it selects that one character and applies the colour, using a single selection block that keeps the existing comments. I considered a dictionary keyed by CharClass, but the file builds nothing like that, and a plain if chain in the helper matches the surrounding style. Using Color.Empty as the "no highlight" signal is safe because none of the three colours is empty.

Behaviour must not change. Carriage returns are still skipped before the colour is chosen. Characters of any other class still leave the selection and colour untouched. The CharClass is still read for every index, just as before. A test should load a document with a keyword of each class, call LoadText and then HighlightCharClasses, and check the background colour at each index. A plain character and a '\r' position should keep the box's default.

For example, a Keyword2 character at index 5 today takes the second branch: selection 5 with length 1, background Aqua. With the new code, the helper returns Aqua, which is not empty, so it gets the same selection and colour. A character of a normal class gets no selection change under either version, because the helper returns Color.Empty and the block is skipped.

@@ -114,6 +114,23 @@
         this.Text = view.GetDocumentText().Replace('\r', ' ');
     }
 
+    private static Color GetHighlightColor(Sgry.Azuki.CharClass charClass)
+    {
+        if (charClass == Sgry.Azuki.CharClass.Keyword)
+        {
+            return Color.Yellow;
+        }
+        if (charClass == Sgry.Azuki.CharClass.Keyword2)
+        {
+            return Color.Aqua;
+        }
+        if (charClass == Sgry.Azuki.CharClass.Keyword3)
+        {
+            return Color.GreenYellow;
+        }
+        return Color.Empty;
+    }
+
     //更改RichTextBox中文本段落（开始索引+长度）对应文字的颜色形态。
     internal void HighlightCharClasses(EditorView view)
     {
@@ -126,25 +143,14 @@
 
             if (view.GetDocument().GetCharAt(i) != '\r')
             {
-                if (charClass == Sgry.Azuki.CharClass.Keyword)
+                Color backColor = GetHighlightColor(charClass);
+                if (!backColor.IsEmpty)
                 {
                     //10进制的RTB文本索引地址、第几個字開始
                     base.SelectionStart = i;
                     //選中、從第幾個字開始每幾個字符。
                     base.SelectionLength = 1;
-                    this.SelectionBackColor = Color.Yellow;
-                }
-                else if (charClass == Sgry.Azuki.CharClass.Keyword2)
-                {
-                    base.SelectionStart = i;
-                    base.SelectionLength = 1;
-                    this.SelectionBackColor = Color.Aqua;
-                }
-                else if (charClass == Sgry.Azuki.CharClass.Keyword3)
-                {
-                    base.SelectionStart = i;
-                    base.SelectionLength = 1;
-                    this.SelectionBackColor = Color.GreenYellow;
+                    this.SelectionBackColor = backColor;
                 }
             }
         }
